The two side turrets of KnightMK1 always sit 0.4 out from its middle and always offer a 0.2 square to hit, so a wider, narrower, easier or harder version of the fight would need a second copy of the whole build. Let boss-building code choose how far out the turrets sit and how large their hit area is. Anything that builds the knight as it does today must get exactly the same boss.

BuildKnightMK1 takes only a parent, and the turret layout is written into the loop that makes the turrets. The x position is -0.4f for the left turret and 0.4f for the right one. The hit area appears twice: as a 0.2f by 0.2f size on the BoxCollider2D, and as four corners at plus or minus 0.1f on the PolygonCollider2D. Nothing outside the method can vary any of these, and a variant that changed one collider but not the other would have a turret whose two colliders disagree.

I want two inputs: the distance of the turrets from the middle, and the side length of the hit area. One distance is enough because the present positions are symmetric. One side length is enough because both colliders describe the same square, so the corners can be derived as half the side. With that, the box and the polygon cannot drift apart, whatever value is passed.

I keep BuildKnightMK1 with its exact signature and let it pass 0.4f and 0.2f to a separately named method that holds the build. Optional parameters on BuildKnightMK1 would be shorter, but they would break any place that uses the method as a delegate taking one GameObject. An overload with the same name could make a lookup by name ambiguous. PlayScenes obtains bosses through Bosses.Get(name), so the knight is probably found by its name somewhere, and how that lookup works still has to be checked. A distinct name without the Build prefix is safe in each of these cases.

With the values that BuildKnightMK1 passes, the left turret is at x -0.4 and the right one at 0.4, the box is 0.2 by 0.2, and half of 0.2f is exactly 0.1f in float, so the corners are the same as now. With a distance of 0.6 and a hit size of 0.3, the turrets move to -0.6 and 0.6, the box becomes 0.3 by 0.3, and the corners lie 0.15 from the turret's middle along each axis. Under the present lines there is no way to ask for that second layout.

The shoot point stays at (0, -0.1f) under each turret. The second input concerns what a shot can hit, not how the turret looks or where it fires from, so a more generous target should not shift the turret's own bullets. The comment on the colliders says that they are the turret's own size, which is no longer true once the size is chosen, so it has to be reworded. The turrets' y position and their order, left then right, also stay.

A test should build the default knight and pin both turret positions, the box size and the four polygon corners. A second test should use 0.6 and 0.3 and check that the polygon's extents match the box on both turrets, and that the shoot point has not moved. I add no range check: the values come from boss-building code, and sensible limits are a matter of tuning the fight.

@@ -4,7 +4,15 @@
 
 public static partial class Bosses
 {
+    // The knight as the levels meet it.
     static Enemy BuildKnightMK1(GameObject parent)
+    {
+        return KnightMK1WithTurrets(parent, 0.4f, 0.2f);
+    }
+
+    // The same knight with its side turrets turretReach out from its middle, each a square turretHitSize across to hit.
+    // Only the hit area follows turretHitSize: a turret looks the same and shoots from the same point.
+    static Enemy KnightMK1WithTurrets(GameObject parent, float turretReach, float turretHitSize)
     {
         KnightMK1 knight = Prefabs.Child<KnightMK1>(parent, "KnightMK1", new Vector3(0, 2.25f));
         GameObject go = knight.gameObject;
@@ -22,13 +30,22 @@
         knight.mainTurret = Prefabs.Child(go, "Main Turret", new Vector3(0, -0.3f)).transform;
         // The death clip bursts into pixels before Death removes the knight.
         knight.GetComponent<Animator>().AddEvent("isDead", 0.3f, "HandlePXLs");
+        // The corners of a turret's hit area, round the turret's middle.
+        float half = turretHitSize / 2;
+        Vector2[] corners =
+        {
+            new Vector2(-half, -half),
+            new Vector2(half, -half),
+            new Vector2(half, half),
+            new Vector2(-half, half),
+        };
         foreach (bool left in new[] { true, false })
         {
-            TurretMK1 turret = Prefabs.Child<TurretMK1>(go, left ? "Turret Left" : "Turret Right", new Vector3(left ? -0.4f : 0.4f, -0.1f), null, typeof(BoxCollider2D));
+            TurretMK1 turret = Prefabs.Child<TurretMK1>(go, left ? "Turret Left" : "Turret Right", new Vector3(left ? -turretReach : turretReach, -0.1f), null, typeof(BoxCollider2D));
             turret.gameObject.tag = Enemy.ENEMY_TAG;
-            // Both colliders its script turns off as it dies are its own size, round its shoot point.
-            turret.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-            turret.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-0.1f, -0.1f), new Vector2(0.1f, -0.1f), new Vector2(0.1f, 0.1f), new Vector2(-0.1f, 0.1f) };
+            // Both colliders its script turns off as it dies cover the same hit area.
+            turret.GetComponent<BoxCollider2D>().size = new Vector2(turretHitSize, turretHitSize);
+            turret.GetComponent<PolygonCollider2D>().points = corners;
             turret.isLeft = left;
             turret.spread = Enemies.Spread();
             turret.shootPoint = Prefabs.Child(turret.gameObject, "Shoot Point", new Vector3(0, -0.1f)).transform;
